While an upload is under way and its next bytes have not arrived yet, the receiver asks the connection over and over whether there is anything to read. A sender that connects and then pauses, or sends half a script and goes quiet, keeps a thread and the processor busy for as long as it stays connected, which costs battery on a phone. Receiving should rest until data arrives. Stopping the receiver must still end an unfinished upload promptly, and the wire format and the rules for which messages are accepted or dropped must stay as they are.

The receive loop is written as a poll. Each turn checks `stream.DataAvailable`; if there is something it reads up to 4096 bytes, and if there is not it checks the token and probes the socket with `Poll(0, SelectMode.SelectRead)`. Either way the turn ends in `Thread.Sleep(0)` and the loop goes round again. Nothing in that path waits for the network. `Thread.Sleep(0)` only offers up the rest of the time slice, so on a device with an idle core the thread comes straight back and asks again.

The cost shows whenever the sender is slower than the loop, which over a wireless network is nearly always. The worst case is a peer that connects and sends nothing: no turn awaits anything, so the method holds its thread and spins until the peer goes away or the receiver is stopped. That the method is async does not help, because the only await inside the loop is reached after `DataAvailable` has already said yes.

Take the documented example, a 2-byte name and a 10-byte script, 20 bytes in all, and suppose it arrives as 6 bytes, a pause, then 14. Under the present lines the first read gives `totalLength` 6 and `nameLength` 2. The script length needs 10 bytes, so it stays null. During the pause every turn finds no data, no cancellation and no closed socket, and spins. When the 14 bytes land, `totalLength` becomes 20, `funscriptLength` is read as 10 at offset 6, and the loop ends.

Under the new lines the same 6 bytes go into one `MemoryStream`, `nameLength` becomes 2, and the next `ReadAsync` simply stays pending through the pause. No thread of ours is occupied. When the 14 bytes arrive the read completes, the stream holds 20 bytes, the script length is again 10 at offset 6, and the loop condition is false. The result is the same and only the waiting differs.

So the core of the change is to drop the `DataAvailable` test and always await the read. That also makes the socket probe unnecessary. The probe exists to notice that the other side has closed: readable with nothing available. An awaited read reports exactly that by returning 0, so a zero result becomes the early return for a connection that closes before the whole script is in. At present a zero result is merely skipped, and the following turn's probe catches it.

The smaller alternative is to keep the poll and replace `Thread.Sleep(0)` with `await Task.Delay` of some milliseconds. That would free the thread, but it trades the spin for a timer that still wakes the device while nothing happens, and it adds latency to every gap in a transfer. Choosing the interval would be a guess. The stream already offers a read that completes when data is there, and the loop already calls it, so I prefer to rely on it fully.

Cancellation is the part that needs care. Today the poll looks at `token.IsCancellationRequested` itself whenever there is no data, so a stop is noticed almost at once. Once the read is pending, that check is gone. The token is passed to `ReadAsync`, but on some runtimes a network stream probably looks at it only before the read starts, and a silent peer could then hold up a stop indefinitely.

To make that independent of the runtime I register `tcpClient.Close` on the token for the life of the connection. Closing the client fails the pending read, the exception leaves the loop, and the header's promise that any failure ends the pass without changing the current script covers the rest. I expect the exception handling around the pass to absorb whichever type the closed socket produces, and that is worth checking. The registration is a using declaration inside the client's block, so it is released before the client is disposed and does not pile up across connections.

The order of events around a stop is harmless in the other cases too. If the token is already cancelled when the registration is made, the callback runs immediately and the first read fails. If the stop comes after the last byte has been stored, the loop has nothing more to ask the socket, and the message goes on to be processed, as a complete one does now.

The storage changes along with the loop. Now every read allocates a fresh 4096-byte array, a short read is copied into a trimmed one, and the pieces are joined again with `GetFlatBuffer` each time a length has to be read and once more at the end. With a single reusable `buffer` and a `MemoryStream` that takes `receivedBytes` from it, the trimming disappears and the lengths can be read from the stream's own buffer. I deliberately do not allocate the announced size up front: as now, memory follows the bytes that have actually come in and not a number from the first four bytes.

`GetBuffer` has one trap: the array it returns is normally longer than what was written. That does not affect reading a length at a known offset, since the loop checks `message.Length` first. It does matter for the final size check, which compares `received.Length` today. That comparison has to move to `message.Length`, or nearly every valid message would be dropped. The separate test for fewer than eight bytes can go, because the loop only ends normally when both lengths are known and all the bytes they announce are present.

Surplus bytes deserve the same treatment as before. I keep the read size at 4096 and do not shrink the last read to what is still missing, so extra bytes that come with the final piece are kept. If the 20-byte example arrives with one stray byte in the same read, `totalLength` is 21 at present and the message fails the exact check; under the new lines `message.Length` is 21, and it is dropped likewise. Capping reads at the missing count would silently accept it, which would be a change of rule.

The bounds on both lengths stay exactly as they are, as do the byte order and the offsets, so senders need no change. A message of two zero lengths, eight bytes in total, still leaves the loop and passes the size check when a key is present. `TCP_PORT` is untouched, and that matters since I know the server job tests connect to it on loopback, with a client that, judging by its name `partial`, probably leaves an upload unfinished.

Tests should pin behaviour at the socket. One sends the 20-byte shape in two pieces with a pause and expects the same outcome as in a single piece. One closes after six bytes and expects the current script to be untouched and the next upload to be accepted. One appends a stray byte in the same write and expects the message to be dropped. The most important one leaves a half-sent upload open and checks that stopping finishes within a short limit, because that is where a pending read could go wrong. Processor use is harder to assert reliably, and I would leave that to a profiler.

@@ -3,10 +3,11 @@
  * the UTF-8 name, a 4-byte script length, then the encrypted UTF-8 script text. The script is
  * decrypted with the key from the session, which is refreshed on login and cleared on logout,
  * turned into a Funscript and handed to the player source on the main thread. Any failure ends the
- * pass without changing the current script.
+ * pass without changing the current script. A pass rests while it waits for bytes, and stopping the
+ * receiver closes the connection of an upload that is still under way.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Example framing: a 2-byte name and a 10-byte script make 4 + 2 + 4 + 10 = 20 bytes, and
-        /// reading stops once 20 have arrived.
+        /// reading stops once 20 have arrived. They may come in any number of pieces, with pauses in
+        /// between.
         /// </summary>
         protected override async Task LoopImplementationAsync(CancellationToken token)
         {
@@ -99,76 +101,60 @@
             try
             {
                 await Task.Delay(100, token);
-                int totalLength = 0;
                 int? nameLength = null;
                 int? funscriptLength = null;
-                List<byte[]> buffers = new();
+
+                // Holds every byte received so far; it grows with what arrives, not with what the
+                // length fields announce.
+                using MemoryStream message = new();
 
                 using (TcpClient tcpClient = await tcpListener.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = tcpClient.GetStream();
+
+                    // A read that is already waiting may not react to the token, so a stop closes
+                    // the connection, which makes the read fail and ends the pass.
+                    using CancellationTokenRegistration closeOnStop = token.Register(tcpClient.Close);
                     try
                     {
+                        byte[] buffer = new byte[4096];
+
                         // Reads until both lengths are known and every byte they announce is
                         // present; surplus bytes are kept and later fail the exact-length check.
                         while (nameLength == null || funscriptLength == null ||
-                               totalLength < nameLength + funscriptLength + (2 * sizeof(int)))
+                               message.Length < nameLength + funscriptLength + (2 * sizeof(int)))
                         {
-                            if (stream.DataAvailable)
+                            // Completes only when data arrives or the connection ends.
+                            int receivedBytes = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+
+                            // The player closed the connection before the whole script came.
+                            if (receivedBytes == 0)
+                                return;
+
+                            message.Write(buffer, 0, receivedBytes);
+
+                            if (nameLength == null && message.Length >= sizeof(int))
                             {
-                                byte[] buffer = new byte[4096];
-                                int receivedBytes = await stream.ReadAsync(buffer, 0, buffer.Length, token);
-
-                                if (receivedBytes > 0)
-                                {
-                                    // A short read is trimmed so the joined buffer holds only
-                                    // bytes actually received.
-                                    if (receivedBytes < buffer.Length)
-                                    {
-                                        byte[] chunk = new byte[receivedBytes];
-                                        Array.Copy(buffer, chunk, receivedBytes);
-                                        buffer = chunk;
-                                    }
-
-                                    buffers.Add(buffer);
-                                    totalLength += receivedBytes;
-                                    if (nameLength is null && totalLength >= sizeof(int))
-                                    {
-                                        // The length is read in the machine's byte order from the
-                                        // first four bytes.
-                                        nameLength = BitConverter.ToInt32(buffers.GetFlatBuffer());
-                                        // These bounds keep the sum of the lengths plus the two
-                                        // length fields from overflowing int.
-                                        if (nameLength < 0 || nameLength > int.MaxValue - (2 * sizeof(int)))
-                                            return;
-                                    }
-
-                                    if (funscriptLength == null && nameLength != null)
-                                    {
-                                        // The script length is readable once 4 + name + 4 bytes
-                                        // are in; with a 2-byte name that is 10 bytes, read at
-                                        // offset 6.
-                                        if (totalLength >= sizeof(int) + nameLength + sizeof(int))
-                                        {
-                                            funscriptLength = BitConverter.ToInt32(buffers.GetFlatBuffer(),
-                                                sizeof(int) + nameLength.Value);
-                                            if (funscriptLength < 0 ||
-                                                funscriptLength > int.MaxValue - (2 * sizeof(int)) - nameLength.Value)
-                                                return;
-                                        }
-                                    }
-                                }
+                                // The length is read in the machine's byte order from the first
+                                // four bytes.
+                                nameLength = BitConverter.ToInt32(message.GetBuffer(), 0);
+                                // These bounds keep the sum of the lengths plus the two length
+                                // fields from overflowing int.
+                                if (nameLength < 0 || nameLength > int.MaxValue - (2 * sizeof(int)))
+                                    return;
                             }
-                            else if (token.IsCancellationRequested ||
-                                     (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0))
+
+                            // The script length is readable once 4 + name + 4 bytes are in; with a
+                            // 2-byte name that is 10 bytes, read at offset 6.
+                            if (funscriptLength == null && nameLength != null &&
+                                message.Length >= sizeof(int) + nameLength.Value + sizeof(int))
                             {
-                                // Stopped, or the player closed the connection before the whole script came.
-                                return;
+                                funscriptLength = BitConverter.ToInt32(message.GetBuffer(),
+                                    sizeof(int) + nameLength.Value);
+                                if (funscriptLength < 0 ||
+                                    funscriptLength > int.MaxValue - (2 * sizeof(int)) - nameLength.Value)
+                                    return;
                             }
-
-                            // Yields the thread between polls of a connection that has no data
-                            // yet.
-                            Thread.Sleep(0);
                         }
                     }
                     finally
@@ -177,12 +163,13 @@
                     }
                 }
 
-                byte[] received = buffers.GetFlatBuffer();
-
-                // The message is dropped without a key, when it is shorter than both length
-                // fields, or when its size differs from what the lengths announce.
-                if (string.IsNullOrEmpty(cipherKey) || received.Length < 2 * sizeof(int) ||
-                    received.Length != nameLength + funscriptLength + (2 * sizeof(int)))
+                // This array can be longer than the message; only message.Length tells its size.
+                byte[] received = message.GetBuffer();
+
+                // The message is dropped without a key, or when its size differs from what the
+                // lengths announce.
+                if (string.IsNullOrEmpty(cipherKey) ||
+                    message.Length != nameLength + funscriptLength + (2 * sizeof(int)))
                     return;
 
                 string name = nameLength > 0
